The table of all players grows by one card per player without limit. In a large lobby it runs past the bottom of the screen, and the last players cannot be seen at all. The table should stay on screen, let the mouse wheel reach every player, and say which players are currently displayed. Lobbies that fit today should look the same.

The table's height is the header, plus 142 units for every entry in `_all`, plus the tempest section and a 40-unit margin. Nothing limits that sum to `screenH`. The rectangle's top is held at 20 or lower down the screen, so once the panel is taller than the space available, all the excess falls off the bottom edge. The loop then draws every entry, including the ones nobody can see. With nine players, no tempest text and a `screenH` of 1080, the height is 76 + 1278 + 40 = 1394. The top sits at 20 and the bottom at 1414, so 334 units are lost, more than two whole cards.

I want to limit the number of cards drawn and let the wheel move that window through the list. Shrinking the GUI scale until everything fits would also keep the panel on screen, but the text would get smaller with each extra player, and this table exists to be read at a glance. Scrolling one whole card at a time keeps each card at its normal size and avoids clipping a card halfway, which a pixel-based scroll would need to handle.

The number that fits comes from the same terms as the height: `screenH` minus the 20-unit top margin, the header, the tempest section and the bottom 40, divided by `rowH` and rounded down. Subtracting only the top margin matters. Six players with a tempest summary at 1080 need 1042 units and end at 1062, which is on screen today; 870 / 142 still gives six, whereas reserving a second 20 units at the bottom would give five and hide a card for no reason. For the nine-player case, 944 / 142 gives six cards, a height of 968, a top of 56 and a bottom of 1024. Three players still give 542, with the same position and title as now.

The first displayed index has to survive between OnGUI calls, so it becomes instance state, and it is clamped on every call rather than only on a wheel event. If players leave or the tempest section disappears, the valid range changes without any input, and a stale index would read past the end of `_all`. With nine entries and six displayed, the index stays between 0 and 3; with an empty list both the count and the index are 0. At least one card is always allowed, so a very short screen can still overflow, but the list remains reachable. The position is kept when the table is reopened, which seems harmless given the clamp.

A silent cut would be worse than the overflow, so the title gains a range such as 1–6/9 and a mention of the wheel, only when something is hidden. I leave the wheel event unconsumed; whether the game also reacts to the wheel while the table is up still has to be checked. A test should pin down the six-player tempest boundary, seven players without a tempest giving six cards, both ends of the scroll range, and the list shrinking while scrolled to the end.

@@ -72,6 +72,11 @@
     private string _tempest = "";
     private string _hint = "";
     private readonly List<Entry> _all = new();
+    /// <summary>
+    /// Index in _all of the first card drawn. The mouse wheel moves it when the table does not fit
+    /// on the screen, and OnGUI clamps it on every call because the list can shrink at any refresh.
+    /// </summary>
+    private int _firstRow;
     private readonly StringBuilder _sb = new(256);
     /// <summary>
     /// Built once on the first OnGUI call in table mode, because GUI.skin is only usable inside
@@ -424,8 +429,20 @@
 
         const float width = 1240f, rowH = 142f, head = 76f;
         float tempestH = _tempest.Length > 0 ? 74f : 0f;
+        // Only whole cards that fit below the 20-unit top margin are drawn, and always at least
+        // one. Example: 1080 units and no tempest leave 944, which is room for 6 cards.
+        int fit = Mathf.Max(1, Mathf.FloorToInt((screenH - 20f - head - tempestH - 40f) / rowH));
+        int shown = Mathf.Min(fit, _all.Count);
+        var input = Event.current;
+        if (input.type == EventType.ScrollWheel && input.delta.y != 0f)
+        {
+            // A positive delta means scrolling down, one card per wheel event.
+            _firstRow += input.delta.y > 0f ? 1 : -1;
+        }
+
+        _firstRow = Mathf.Clamp(_firstRow, 0, _all.Count - shown);
         // Example: three players and no tempest give 76 + 3 × 142 + 0 + 40 = 542 units.
-        float height = head + _all.Count * rowH + tempestH + 40f;
+        float height = head + shown * rowH + tempestH + 40f;
         // Centered on both axes, but the top edge stays at least 20 units from the top of the
         // screen.
         var r = new Rect((screenW - width) / 2f, Mathf.Max(20f, (screenH - height) / 2f), width, height);
@@ -435,10 +452,17 @@
             GUI.DrawTexture(new Rect(r.x + 22f, r.y + 18f, 40f, 40f), _players, ScaleMode.ScaleToFit);
         }
 
-        GUI.Label(new Rect(r.x + 74f, r.y + 20f, width - 100f, 36f), Loc.T("PLAYERS IN THE RUN", "JOGADORES NA RUN"), _head);
+        string title = Loc.T("PLAYERS IN THE RUN", "JOGADORES NA RUN");
+        if (shown < _all.Count)
+        {
+            // The range, such as "1–6/9", appears only when some cards are hidden.
+            title += $"  {_firstRow + 1}–{_firstRow + shown}/{_all.Count} ({Loc.T("mouse wheel", "roda do mouse")})";
+        }
+
+        GUI.Label(new Rect(r.x + 74f, r.y + 20f, width - 100f, 36f), title, _head);
 
         float y = r.y + 72f;
-        for (int i = 0; i < _all.Count; i++)
+        for (int i = _firstRow; i < _firstRow + shown; i++)
         {
             var e = _all[i];
             var card = new Rect(r.x + 14f, y, width - 28f, CardH);
